The installer can only reach SQL Server with a user name and password. Creating the database, loading the script and the conn entry written to Web.config all use that login, so setup cannot finish against a server that accepts Windows accounts only. Please add an optional `trusted` context parameter that makes all three use Windows authentication, with user and pwd ignored. It should accept 1, true or yes for on, and 0, false, no, empty or absent for off. Any other value should fail before a database is created. Installs that don't set it must behave exactly as they do now.

Install needs database credentials at three points, and each one assumes a SQL Server login. The first connection is built as server, uid and pwd. The batch line passes -U and -P to osql. The conn value in Web.config carries User ID and Password. Nothing lets the person running setup choose another way to log in.

On a server that accepts only Windows accounts, this stops setup at the first step. Even if someone created the database by hand, the osql line would still log in with -U and -P, and the site would be left with a conn string the server refuses. So the need is one choice honoured in all three places. Covering only the first would be worse than nothing, because setup would create a database that it then cannot fill.

An example shows the present result. Take server (local), dbname shop, targetdir C:\site\, and leave user and pwd empty because the operator means to use a Windows account. The first connection string comes out as server=(local);uid=;pwd= and the server is asked to accept a nameless SQL login. Passing trusted=1 as well changes nothing today, since none of these lines reads such a parameter.

With the new parameter set to 1, the same input gives server=(local);Integrated Security=SSPI for the first connection. The batch line becomes osql -E -S"(local)" -d"shop" -i "C:\site\db.sql". The conn value reads Persist Security Info=False;Data Source=(local);Initial Catalog=shop;Integrated Security=SSPI, followed by the same packet size and pooling settings as before.

The other example that matters is an install that does not pass trusted. With user sa and pwd x1, the first string must stay server=(local);uid=sa;pwd=x1, the batch line must still start osql -U"sa" -P"x1" -S"(local)", and conn must still hold User ID=sa;Password=x1 between the catalog and the packet size. I keep those pieces of text and their order exactly, because a site's Web.config is something people may compare or process afterwards. I know of an example host that creates the installer and calls Install with a state dictionary. It needs no new argument, since the choice comes in through the context.

I considered inferring Windows authentication from an empty user instead of adding a parameter. It would save a setting, but it turns a forgotten user name into a different kind of install, and that install might even succeed under an account nobody meant to use. An explicit parameter also sits naturally beside server, user, pwd and dbname, which already arrive the same way.

InstallContext has IsParameterTrue, which looks like the obvious way to read a switch. The catch is that it counts an empty string as true. Setup dialogs typically hand over a checkbox as 1 when ticked and as an empty value when not, so an unticked box would turn the feature on. I therefore read the value in a small method of my own, where empty and absent both mean off. The cost is that a bare /trusted on a command line also arrives empty and so means off, and the operator has to write /trusted=1. I think that is the safer side to err on, and the method's comment should record why.

For values outside the known set I throw an InstallException naming what was passed. If trusted=ture quietly meant off, the operator would get a login failure for a user they never intended to supply, which points away from the real mistake. The value is trimmed and lower-cased first, so True or YES work. The first read happens while the first connection string is being built, ahead of CREATE DATABASE, so a bad value leaves no database behind. The exception passes through the existing catch and rethrow like any other failure there.

I put the two connection strings in methods of their own, one for setup's connection and one for the site. The Web.config assignment sits deep inside the loop over the add elements, and a branch there would bury the loop's purpose. In the site string only the login part varies, so I build that part first and drop it into the one shared format. That way the pool sizes are stated once and the two kinds of install cannot drift apart on them.

The decision is read again each time it is needed instead of being kept in a local variable. Install has two separate try blocks, and a local declared in the first does not reach the second. A field would work, but it would add state to the object for a value that the context already holds and that should not change during an install. Reading a dictionary entry a few times costs nothing worth mentioning.

UpdateBatFile takes one more argument, a bool, and picks either -E or the -U and -P pair. It is private, so the longer signature affects no outside code. I pass the flag in instead of reading the context there, because the method already receives every other value from its caller. The quoted server, database and script path are the same in both cases.

When trusted is on, user and pwd are ignored even if they are filled in. A dialog with two text boxes and a checkbox can easily send all three, and refusing that combination would punish leftover input. It also means neither value reaches the batch file or Web.config in this mode.

Windows authentication brings in a subtlety about which account is meant. Setup's connection and osql use the account setup runs as, so that account needs the right to create databases; under a packaged installer it is probably a system account, and this has to be checked for each deployment. The site later connects as whatever account its web process uses, which is usually a different one and needs its own access to the new database. I don't try to grant that here, because the installer has no knowledge of the account. I state it in the comment on the site string so that nobody assumes setup has arranged it.

Tests should pin the unchanged case first: without trusted, and with it empty or 0, the batch line and the conn value equal today's text character for character. Then, with trusted set to 1, conn contains Integrated Security=SSPI and no User ID or Password, including when user and pwd are supplied. A Web.config with two conn entries should end up with the same trusted string in both. Finally, an unknown value should raise InstallException with no database created and Web.config untouched.

@@ -1,6 +1,8 @@
 /*
- * Sets up a SQL Server database during setup. Install connects with the server, user and pwd
- * context parameters and creates the database named by dbname. It then writes install.bat in
+ * Sets up a SQL Server database during setup. Install connects to the server named by the server
+ * context parameter and creates the database named by dbname. It logs in with the user and pwd
+ * parameters, or with Windows authentication when the optional trusted parameter is on, and the
+ * batch file and the conn entry follow the same choice. It then writes install.bat in
  * targetdir, runs it hidden so osql loads db.sql into the new database, and deletes db.sql. Last,
  * it rewrites the conn entry in targetdir's Web.config to point at the new database. The order
  * matters: the script needs the database to exist, and the batch file must be written before it is
@@ -88,15 +90,72 @@
             return "\"" + (value ?? string.Empty).Replace("%", "%%").Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Reads the optional trusted parameter. 1, true and yes turn Windows authentication on. 0,
+        /// false, no, an empty value and a missing parameter keep the user and pwd login. Anything
+        /// else stops the install, so that a typing mistake is not taken for a choice.
+        /// </summary>
+        private bool UseTrustedConnection()
+        {
+            // Context.IsParameterTrue is not used because it counts an empty value as true, and an
+            // unticked checkbox in a setup dialog arrives as an empty value.
+            string trusted = (base.Context.Parameters["trusted"] ?? string.Empty).Trim().ToLowerInvariant();
+            switch(trusted)
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "":
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw new InstallException("trusted 参数的值无效: " + base.Context.Parameters["trusted"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string that setup itself uses. With trusted on, the login is the
+        /// Windows account that runs setup, which must be allowed to create databases.
+        /// </summary>
+        private string BuildSetupConnString()
+        {
+            if(UseTrustedConnection())
+                return string.Format("server={0};Integrated Security=SSPI",
+                    base.Context.Parameters["server"]);
+
+            return string.Format("server={0};uid={1};pwd={2}",
+                base.Context.Parameters["server"],base.Context.Parameters["user"],
+                base.Context.Parameters["pwd"]);
+        }
+
+        /// <summary>
+        /// Builds the conn value for Web.config. With trusted on, the site connects as the account
+        /// of its own web process. Setup does not give that account access to the database.
+        /// </summary>
+        private string BuildSiteConnString()
+        {
+            string login;
+            if(UseTrustedConnection())
+                login = "Integrated Security=SSPI";
+            else
+                login = string.Format("User ID={0};Password={1}",
+                    base.Context.Parameters["user"],base.Context.Parameters["pwd"]);
+
+            return string.Format("Persist Security Info=False;Data Source={0};Initial Catalog={1};{2};Packet Size=4096;Pooling=true;Max Pool Size=100;Min Pool Size=1",
+                base.Context.Parameters["server"],base.Context.Parameters["dbname"],login);
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install (stateSaver);
             try 
             {
                 //连接master数据库，创建新的数据库
-                string connString=string.Format("server={0};uid={1};pwd={2}",
-                    base.Context.Parameters["server"],base.Context.Parameters["user"],
-                    base.Context.Parameters["pwd"]);
+                // An invalid trusted value throws here, before anything has been created.
+                string connString=BuildSetupConnString();
                 // The connection string names no database, so ExecuteSql switches to master to run
                 // CREATE DATABASE.
                 ExecuteSql(connString,"master","CREATE DATABASE " + QuoteSqlName(base.Context.Parameters["dbname"]));
@@ -107,7 +166,8 @@
                     base.Context.Parameters["user"],
                     base.Context.Parameters["pwd"],
                     base.Context.Parameters["dbname"],
-                    base.Context.Parameters["targetdir"]+"db.sql");
+                    base.Context.Parameters["targetdir"]+"db.sql",
+                    UseTrustedConnection());
 
                 //运行批处理文件
                 run(base.Context.Parameters["targetdir"] + "install.bat");
@@ -140,9 +200,7 @@
                 foreach (XmlNode node in nodes) {
                     if ((node.Name == "add")&&(node.Attributes.GetNamedItem("key").Value == "conn")) {
                         XmlNode valueAttr = node.Attributes.GetNamedItem("value");
-                        valueAttr.Value = string.Format("Persist Security Info=False;Data Source={0};Initial Catalog={1};User ID={2};Password={3};Packet Size=4096;Pooling=true;Max Pool Size=100;Min Pool Size=1",
-                            base.Context.Parameters["server"],base.Context.Parameters["dbname"],
-                            base.Context.Parameters["user"],base.Context.Parameters["pwd"]);
+                        valueAttr.Value = BuildSiteConnString();
                         bConn = true;
                     }
                 }
@@ -157,12 +215,22 @@
                 throw err ;
             }
         }
-        private void UpdateBatFile(string FileName,string ServerName,string UserID,string Password,string DBName,string ScriptPath)
-        {
+
+        /// <summary>
+        /// Writes the batch file that loads the script. With Trusted set, UserID and Password are
+        /// ignored.
+        /// </summary>
+        private void UpdateBatFile(string FileName,string ServerName,string UserID,string Password,string DBName,string ScriptPath,bool Trusted)
+        {
+            // -E makes osql log in with the Windows account that runs the batch file.
+            string login = "-E";
+            if(!Trusted)
+                login = string.Format("-U{0} -P{1}",QuoteBatchArg(UserID),QuoteBatchArg(Password));
+
             StreamWriter sw = new StreamWriter(FileName,false,Encoding.Default,1024);
             // -S targets the server the database was created on, and -i runs db.sql against the new database.
-            sw.WriteLine (string.Format("osql -U{0} -P{1} -S{4} -d{2} -i {3}",
-                QuoteBatchArg(UserID),QuoteBatchArg(Password),QuoteBatchArg(DBName),QuoteBatchArg(ScriptPath),QuoteBatchArg(ServerName)));
+            sw.WriteLine (string.Format("osql {0} -S{1} -d{2} -i {3}",
+                login,QuoteBatchArg(ServerName),QuoteBatchArg(DBName),QuoteBatchArg(ScriptPath)));
             // %0 is the batch file's own path, so the file deletes itself after osql returns.
             sw.WriteLine ("del %0");
             sw.Flush();
